The black-transition fade is a hand-written timer loop that steps the overlay's alpha every frame, even though the panel already depends on DOTween for tweening. It should use the tween library instead, keeping the linear curve, the instant snap for near-zero durations and the indifference to Time.timeScale.

FadeCanvasGroup currently sets the start alpha, then loops while t is below duration. Each frame it adds Time.unscaledDeltaTime, clamps t / duration and lerps the alpha, and after the loop it sets the target alpha exactly. That is a tween written by hand. The file already imports DG.Tweening, so CanvasGroup.DOFade can replace the loop. I keep the method as a coroutine and yield WaitForCompletion, because both transition coroutines chain fade-in, hold and fade-out with yield return. Turning them into a Sequence would mean rewriting both callers for no real gain.

The tween has to behave like the loop. DOTween defaults to an eased curve, so I set Ease.Linear to match the Lerp. SetUpdate(true) makes it run on unscaled time, which replaces Time.unscaledDeltaTime and keeps the fade working when timeScale is 0, like the WaitForSecondsRealtime hold. The guard for durations of 0.0001 or less and the final cg.alpha = to stay as they are. For example, a 0.5 s fade from 0 to 1 passes 0.5 at about 0.25 s under both versions, and a duration of 0 still snaps at once to 1 without creating a tween.

There is one real difference. StopCoroutine stopped the old loop, but it does not stop a tween. OnEnable stops _showOnEnableCo and ConfirmOpenSave stops _switchSaveCo before starting a new fade. Without extra care, the orphaned tween would keep writing alpha against the new one. So FadeCanvasGroup calls cg.DOKill() before it sets the start alpha, and only one tween ever drives _blackGroup. OnDestroy also kills tweens on _blackGroup, so nothing keeps targeting the group once the panel is gone. The doc comment over the fade describes its unscaled time and near-zero snap, and a comment inside the loop gives its per-frame percentages. I rewrite it to describe the tween and the kill.

A test should check three things: an enable during a running fade leaves one fade that ends at its own target; a fade still completes with Time.timeScale at 0; and a zero duration snaps straight to the target.

@@ -178,6 +178,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            if (_blackGroup) _blackGroup.DOKill();
             SingletonEntity<DialogSystemManager>.Instance.startDialogCallback -= OnStartDialog;
             SingletonEntity<DialogSystemManager>.Instance.dialogCompleteCallback -= OnDialogComplete;
         }
@@ -378,11 +379,14 @@
         #region Black
 
         /// <summary>
-        /// The fade uses unscaled time, like WaitForSecondsRealtime above, so it still runs when
-        /// Time.timeScale is 0. A duration of about zero snaps straight to the target alpha.
+        /// The fade is a linear DOTween tween with SetUpdate(true), so like WaitForSecondsRealtime
+        /// above it ignores Time.timeScale and still runs when it is 0. A duration of about zero snaps
+        /// straight to the target alpha. Tweens already on the group are killed first, because
+        /// stopping the calling coroutine does not stop a running tween.
         /// </summary>
         private IEnumerator FadeCanvasGroup(CanvasGroup cg, float from, float to, float duration)
         {
+            cg.DOKill();
             cg.alpha = from;
 
             if (duration <= 0.0001f)
@@ -391,16 +395,10 @@
                 yield break;
             }
 
-            var t = 0f;
-            while (t < duration)
-            {
-                t += Time.unscaledDeltaTime;
-                // For duration 0.5 and 0.1 s frames, alpha steps through 20%, 40% and so on of the
-                // way from start to end; Clamp01 stops an overlong last frame from going past it.
-                var r = Mathf.Clamp01(t / duration);
-                cg.alpha = Mathf.Lerp(from, to, r);
-                yield return null;
-            }
+            yield return cg.DOFade(to, duration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .WaitForCompletion();
 
             cg.alpha = to;
         }
